Alt-X only understands code points of exactly four hex digits. Characters above FFFF, which some scripts need, cannot be entered that way. Pressing Alt-X after such a character turns only half of it into hex and leaves the text broken.

Please let people type U+ (either case) followed by four to six hex digits and get the character, with the U+ consumed. Alt-X after a character above FFFF should give its whole code point in the same U+ form, including where the value is only displayed. This should also work in the HTML editor. Plain four-digit entry must keep working as it does today.

The toggle works in UTF-16 units rather than characters. Going from hex to text, ToggleHexValue takes the four chars before the caret, parses them and casts the result to a single char. The comment there already admits that values above FFFF lose out because only four digits are ever read. Going the other way, HexValueAtSelection formats origText[selStart - 1] with X4, which is one char even when the visible character is made of two.

The second direction is the worse one, because it damages text. Take a field holding only the character with code point 10400, which is stored as D801 followed by DC00, with the caret at 2. There are fewer than four chars, so the code goes to the char-to-hex step, gets "DC00", and keeps everything before selStart - 1. The result is a lone D801 followed by the text DC00, with the caret at 5. With the pair treated as one character, the text becomes "U+10400" and the caret lands at 7, right after it.

For entry, take "U+10400" with the caret at 7. Today the last four chars "0400" are parsed, giving "U+1Ѐ" with the caret at 4. I want the whole seven chars replaced by the pair D801 DC00 and the caret at 2. A smaller case is "U+00E9": today it becomes "U+é", with the prefix stranded. It should become just "é" with the caret at 1, since the prefix is part of how the code point is written.

The tempting alternative is to read as many hex digits as precede the caret, without any prefix. That is ambiguous against what people do now. "100e9" currently gives "1é", which is right when a digit happens to stand before the code; a greedy reading would turn it into a different character altogether. Requiring U+ keeps every unprefixed sequence on its present path and is the standard way of writing a code point. It also gives the reverse direction an unambiguous output, so a second Alt-X on "U+10400" restores the character.

I scan back from the caret over at most six hex digits, require at least four, and then require the prefix directly before them, ignoring case because a typed "u+" clearly means the same thing. Seven digits after the prefix do not match, since the two chars before the last six are then "+" and a digit. Values above 10FFFF and the range D800 to DFFF are not characters, and ConvertFromUtf32 would throw on them, so I check for them first and report no match. Those inputs, like a prefix with too few digits, simply drop into the existing four-digit attempt and its fallback, exactly as now.

The prefixed check has to come before the four-digit one. Otherwise "0400" or "00E9" would always win and the longer form would never be seen. It needs no try block, because the scan has already established that every char is a hex digit and six of them fit easily in an int.

On the way to hex, the replaced length is no longer always one and the inserted length no longer always four. The text step and the caret step must both follow the real lengths. For an ordinary "é" with the caret at 1, the new arithmetic gives 1 - 1 + 4, the same 4 that selStart + 3 gives. An unpaired surrogate still counts as one char and still yields four digits, so nothing throws on text that is already damaged. A shared helper decides whether the caret follows one char or a pair, so the hex value and the replacement cannot disagree about it.

The HTML editor needs its own attention. GetRangeSelection collapses to the caret and stretches back by 4, so a prefixed code point would never be fully in view there. It has to reach 8, the length of "U+10FFFF". I derive that from the prefix and the digit limit so the two cannot drift apart. The range presumably still stops at the parent element's boundary, as the helper's name suggests. Since a wider stretch is probably rewritten when the text is set, it is worth checking by hand that spacing just before the caret survives.

Callers are unaffected in how they use this. The comment form and the scripture controls call AltXHandler.Handle, and the single-pane USFM control also calls ToggleHexValue directly; neither signature changes. HexValueAtSelection is protected, and any handler that only displays it will now show the full U+ value for a pair, which is the right thing to display.

Tests should pin down both directions for 10400 including the caret, "U+00E9" and "u+00e9" to "é", and "U+10FFFF" as the upper limit. They should also confirm that "U+110000" and "U+D800" behave as before, that "100e9" still gives "1é", and that "é" still gives "00E9" with the caret after it. One oddity is acceptable: "é" typed directly after a literal "U+" becomes "U+00E9", and the next Alt-X takes the prefix too.

@@ -13,9 +13,13 @@
 	/// An AltXHandler will toggle in and out of hex (of Unicode) codepoint entry.
 	/// You enter the codepoint by typing first 4 characters, then hit Alt-X to convert them to the unicode char.
 	/// Or type the character and then hit Alt-X to convert to hex digits.
+	/// Codepoints above FFFF are written with a prefix and up to 6 digits, e.g. "U+10400".
 	/// </summary>
 	public abstract class AltXHandler
 	{
+		private const string CodePointPrefix = "U+";
+		private const int MaxCodePointDigits = 6;
+
 		private sealed class TextBoxAltXHandler : AltXHandler
 		{
 			readonly TextBox textBox;
@@ -256,10 +260,11 @@
 				IHTMLTxtRange ret = HtmlUtilities.GetSelection(editorControl.HtmlDocument2);
 				if (ret == null)
 					return null;
-				// Collapses to the caret and then stretches back up to 4 chars. SelectionStart is
-				// then the length of that range, not a document offset.
+				// Collapses to the caret and then stretches back far enough for the longest prefixed
+				// codepoint, "U+10FFFF". SelectionStart is then the length of that range, not a
+				// document offset.
 				ret.collapse(false);
-				HtmlUtilities.MakeRangeInsideSameParentElement(ret, -4, false);
+				HtmlUtilities.MakeRangeInsideSameParentElement(ret, -(CodePointPrefix.Length + MaxCodePointDigits), false);
 				return ret;
 			}
 
@@ -325,13 +330,23 @@
 		}
 
 		/// <summary>
-		/// Tries hex to char first, e.g. "00e9" before the caret becomes "é". If those 4 chars are
-		/// not hex, the char before the caret becomes hex instead, e.g. "é" becomes "00E9".
+		/// Tries hex to char first, e.g. "U+10400" or "00e9" before the caret becomes the character.
+		/// If there is no such hex, the character before the caret becomes hex instead, e.g. "é"
+		/// becomes "00E9". Characters above FFFF get the "U+" form.
 		/// </summary>
 		public virtual void ToggleHexValue()
 		{
 			int selStart = SelectionStart;
 			string origText = Text;
+			string newChars;
+			int prefixedLength = FindPrefixedCodePoint(origText, selStart, out newChars);
+			if (prefixedLength > 0)
+			{
+				int start = selStart - prefixedLength;
+				Text = origText.Substring(0, start) + newChars + origText.Substring(selStart);
+				SetIpLocation(start + newChars.Length);
+				return;
+			}
 			if (selStart >= 4)
 			{
 				// Take the previous 4 chars and convert them to unicode
@@ -339,8 +354,7 @@
 				{
 					// Convert 4 hex bytes to a char
 					int charVal = int.Parse(origText.Substring(selStart - 4, 4), NumberStyles.AllowHexSpecifier);
-					// Values above FFFF lose their high bits here, because only 4 digits are ever
-					// read.
+					// Only 4 digits are ever read here. Values above FFFF need the "U+" form.
 					char newChar = (char)charVal;
 					Text = origText.Substring(0, selStart - 4) + newChar + origText.Substring(selStart);
 					// Four chars are replaced by one, so the caret moves back 3.
@@ -357,9 +371,10 @@
 			string hexChars = HexValueAtSelection;
 			if (string.IsNullOrEmpty(hexChars))
 				return;
-			// One char is replaced by four, so the caret moves forward 3.
-			Text = origText.Substring(0, selStart - 1) + hexChars + origText.Substring(selStart);
-			SetIpLocation(selStart + 3);
+			// The caret ends up just after the hex, so that Alt-X can convert it back.
+			int charStart = selStart - CharLengthBefore(origText, selStart);
+			Text = origText.Substring(0, charStart) + hexChars + origText.Substring(selStart);
+			SetIpLocation(charStart + hexChars.Length);
 		}
 
 		private void HandleKeyDown(KeyEventArgs e)
@@ -381,9 +396,43 @@
 				string origText = Text;
 				if (selStart < 1)
 					return "";
+				if (CharLengthBefore(origText, selStart) == 2)
+					return string.Format("{0}{1:X}", CodePointPrefix, char.ConvertToUtf32(origText, selStart - 2));
 				// X4 pads to at least 4 upper-case digits, e.g. 'A' gives "0041".
 				return string.Format("{0:X4}", (int)origText[selStart - 1]);
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of chars in the character that ends at pos: 2 for a surrogate pair, otherwise 1.
+		/// </summary>
+		private static int CharLengthBefore(string text, int pos)
+		{
+			return pos >= 2 && char.IsSurrogatePair(text, pos - 2) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Looks for "U+" and 4 to 6 hex digits ending at pos. Returns the length of that text, or 0
+		/// if it is not there or its value is not a Unicode character.
+		/// </summary>
+		private static int FindPrefixedCodePoint(string text, int pos, out string newChars)
+		{
+			newChars = null;
+			int digitStart = pos;
+			while (digitStart > 0 && pos - digitStart < MaxCodePointDigits && Uri.IsHexDigit(text[digitStart - 1]))
+				digitStart--;
+
+			int start = digitStart - CodePointPrefix.Length;
+			if (pos - digitStart < 4 || start < 0 ||
+				string.Compare(text, start, CodePointPrefix, 0, CodePointPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return 0;
+
+			int codePoint = int.Parse(text.Substring(digitStart, pos - digitStart), NumberStyles.AllowHexSpecifier);
+			// Surrogates are not characters by themselves.
+			if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+				return 0;
+			newChars = char.ConvertFromUtf32(codePoint);
+			return pos - start;
 		}
 
 		protected abstract int SelectionStart { get; }		// Get length of current selection
